The condition that limits TbPaga to rows with VisMob 1 spells the column name separately in the select's where clause, its filter columns and the InPartitionData check. These must always agree, so name the column once for all three, leaving the published rows and change classification as they are.

InitDataHolder writes VisMob twice on one long line, inside the coalesce clause and again in the GetColumns call, and InPartitionData writes it a third time when it reads the row. These strings express one rule. The comment in InPartitionData says the check is kept in step with the where clause, but only the reader's attention keeps it so. If one literal were altered alone, the compiler would accept it, and the select and the row check would then test different columns.

I want one private constant for the column and a second for the clause, built from the first. Both are compile-time strings, so nothing runs at a different moment and no caller gains a new member. I considered deriving the row check from the clause text, but that would mean interpreting SQL in C# for a single flag. A shared column name is enough. The explanation of coalesce belongs beside the clause, so it moves there, and the initializer reads better with one property per line.

The two forms of the test remain separate: the clause compares with 1 after coalesce, while the check reads a bool. A null VisMob becomes 0 in the clause and is not selected. What Field<bool> does with a null depends on the row type, which I leave alone, since changing it would alter behaviour. I also leave the table name passed to GetPublishedColumns, because it is not part of this condition.

Today the select receives "coalesce(VisMob, 0) = 1", and the concatenated constant yields exactly that text. For a row that passes the base check, VisMob true gives true and VisMob false gives false, both before and after. A test should pin the clause text, the VisMob filter column and those two row results, plus a row going from true to false, which should still be classified as DeletedInPd.

@@ -20,20 +20,29 @@
         { 
         }
 
+        // Column that decides whether a row is published; shared by the select and InPartitionData.
+        private const string PartitionColumn = "VisMob";
+
+        // coalesce maps a null VisMob to 0, so rows never flagged for mobile are not selected.
+        private const string PartitionClause = "coalesce(" + PartitionColumn + ", 0) = 1";
+
         protected override void InitDataHolder(SyncSessionBase session)
 		{
             DataColumns dc = GetPublishedColumns(@"TbPaga");
-            // coalesce maps a null VisMob to 0, so rows never flagged for mobile are not selected.
             // As the sole select, it makes the inherited InUnitsPartitionData return true.
-            dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1") { PublishedColumns = dc, FilterColumns = dc.GetColumns("VisMob") });
+            dataHolder.AddDataSelect(new DataSelectOne(name, PartitionClause)
+            {
+                PublishedColumns = dc,
+                FilterColumns = dc.GetColumns(PartitionColumn)
+            });
 		}
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
         {
-            // Keeps this check in step with the where clause; a row leaving VisMob 1 is in before
+            // Tests the same column as PartitionClause; a row leaving VisMob 1 is in before
             // and out after, which yields DeletedInPd.
             return base.InPartitionData(dataSelectName, row, session)
-                && row.Field<bool>("VisMob");
+                && row.Field<bool>(PartitionColumn);
         }
 
 		protected override string SqlSchema
